Collections that are already in the client cache can never be brought up to date through CheckCollections. It only asks the server for keys that are not cached yet, so when another user or a server-side process changes a collection we already hold, there is no batched way to pick up the new data. The cached copy stays stale until something throws the whole cache away. Callers should be able to ask explicitly that the listed collections be fetched again and their cached data refreshed, even if they are cached. Existing calls must behave exactly as they do today.

CheckCollections takes a list of keys and a depth. It builds one command document, appending get commands only for keys where IsCached(key) is false. If nothing was appended, the document has no root element and the method returns without a round trip. Otherwise it sends everything in one DoCommands call and walks the getData responses. Collection elements go through InitializeItem, references are resolved through the connection's References, and null or nonExistentObject answers are skipped.

The filter on IsCached is the only thing that stops a refresh. The response handling already supports one. InitializeItem, for an element that carries a key and is already cached, looks the item up through the indexer and then calls SetData("cache", index). So if the server returns fresh data for a cached key, that data replaces what the cached ENCCollection holds. Nothing downstream needs to change. The gap is only that such a key is never requested.

I want to make re-requesting possible without changing any current behaviour. The obvious alternative is to let callers drop the cache first, for example through InvalidateCachedChildren. That method only invalidates the children of loaded collections, though, not their own data. It also works on every loaded item rather than on the keys a caller cares about. Adding a flag to CheckCollections keeps the request batched into one server round trip and keeps the choice of keys with the caller.

The current two-argument signature stays and delegates with the flag set to false. Any caller compiled against it keeps the same requests and the same results. A new overload takes a bool, reloadCached. When it is true, the condition in the loop becomes "reloadCached or not cached", so every listed key gets its get commands. I prefer an overload to a default parameter value. Existing callers then bind to the same two-argument member as before, and the file's style has no optional parameters anywhere.

Take an example: keys K1 (cached) and K2 (not cached) at depth "full". Today only K2 is requested. AppendGetItemCommand queues a getData at "full" and, because the depth is not "tocTarget", a second getData at "save" with an originalContainer child, so two commands go out. With reloadCached true, both keys are requested and four commands go out. The two responses for K1 both reach InitializeItem, which sees K1 as cached and applies each as cache data. With depth "tocTarget" the same call sends two commands instead of four, because the save companion is skipped.

The early exit needs attention. Today a list of only cached keys produces an empty document and no server call, and the comment says so. With reloadCached true, such a list now produces a full request. The only ways to skip the round trip are an empty list, or a list of only cached keys with the flag false. I am rewording that comment so it stays true. The check on src.DocumentElement itself is still correct in both modes.

Failure handling does not change. If the server answers with an unexpected element, the FrameworkException is still thrown part way through the loop. Items refreshed before that point keep their new data, just as newly cached items do today. A key that has since been deleted on the server comes back as nonExistentObject and is skipped. In reload mode this means the stale cached copy is left as it was. The response gives no key to tie the answer back to the cached item, so I will not try to evict it here and will document that it is left untouched. Duplicate keys in the list are requested twice in either mode, which matches the present behaviour for uncached keys, so I leave that alone.

Beyond the method itself, the class summary should mention that lookups by key can be refreshed. The two overloads get short doc comments stating which keys each one requests. The comment inside the loop, "Only keys not yet cached are requested", would become false with the flag set, so it is rewritten too. InitializeItem, AppendGetItemCommand and the response switch stay unchanged. Their comments still hold, because the refresh path goes through the keyed-and-cached branch that already exists.

A test should pin down a few things. The two-argument call with all keys cached must make no DoCommands call. The same call with reloadCached true must send the get commands for every key, two per key unless the depth is "tocTarget". A cached collection whose server data changed must expose the new data after a reload. With a list mixing cached and uncached keys and the flag false, only the uncached ones may appear in the request document.

Overall this is a narrow option. It reuses the refresh path InitializeItem already provides, keeps the single batched request, and leaves every existing call site with identical requests and results.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Collections are found by key or by XML element only; every lookup by name throws
-	/// NotSupportedException.
+	/// NotSupportedException. Collections that are already cached can be fetched again by key
+	/// through CheckCollections so that their cached data is refreshed from the server.
 	/// </summary>
 	public sealed class ENCCollections : ENCObjectCollection<ICollection>, ICollections
 	{
@@ -74,16 +75,32 @@
 				coll.AppendChild(src.CreateElement("originalContainer"));
 			}
 		}
+		/// <summary>
+		/// Requests from the server, in one round trip, every key in <paramref name="indexes"/>
+		/// that is not cached yet, and applies the returned data. Keys already cached are left
+		/// as they are.
+		/// </summary>
 		public void CheckCollections(IList<Key> indexes, string depth)
 		{
+			CheckCollections(indexes, depth, false);
+		}
+		/// <summary>
+		/// Like <see cref="CheckCollections(IList{Key}, string)"/>, but when
+		/// <paramref name="reloadCached"/> is true the keys that are already cached are requested
+		/// again as well, and the fresh data replaces their cached data. A cached key that the
+		/// server reports as non-existent keeps its cached data.
+		/// </summary>
+		public void CheckCollections(IList<Key> indexes, string depth, bool reloadCached)
+		{
 			XmlDocument src = new XmlDocument();
-			// Only keys not yet cached are requested.
+			// Only keys not yet cached are requested, unless reloadCached asks for every key.
 			foreach (Key key in indexes){
-				if (!IsCached(key)){
+				if (reloadCached || !IsCached(key)){
                     AppendGetItemCommand("key", key.ToString(), src, depth);
 				}
 			}
-			// When every key was cached no command was appended, so the document has no root
+			// When no key needed requesting (the list was empty, or every key was cached and
+			// reloadCached was false) no command was appended, so the document has no root
 			// element and no server round trip is made.
 			if (src.DocumentElement != null && src.DocumentElement.ChildNodes.Count > 0) {
 				XmlElement response = ((ENCConnection)this.Connection).DoCommands(src);
